The label lookup and the visibility lookup of the contract dropdown each work out for themselves which rename rule applies to a field. The steps are the same in both, so a later change to the key format could reach one and miss the other, leaving a field renamed but not hidden, or the reverse. Let that decision exist once, with labels, visibility and public methods unchanged.

GetRenamedFieldNA and GetRenamedFieldDetailVisNA answer different questions, one about the label and one about the display value, but both start from the same fact: which rename rule belongs to this field. Each declares ctn, fills it from tableName or typeOverride through an if/else, joins it to fieldName with a hyphen, and then searches renameFields for an entry whose ID equals the result. The comment on the visibility method even promises that it uses the same key format as the other, and nothing but two matching copies keeps that promise.

I want the whole step in one private method, FindRenameRule, that takes the override, the table name and the field name and returns the matching RenameField or null. Sharing only the key string would leave the search itself written twice, and the two belong together, because the key has no other use in either method. The parameters have to be plain strings: one method receives a renameFieldDatas and the other a renameFieldData, and passing the three values avoids assuming any relation between those types. Both public signatures stay as they are.

The if/else picks the table name only when typeOverride is null, which is exactly what the null-coalescing operator does. With no override, table "Customers" and field "ContractID", the present lines give "Customers-ContractID", and so does the new expression. With the override "Activities_Items" both give "Activities_Items-ContractID". An empty override is the case worth care: today it is not null, so the key becomes "-ContractID", and it stays that way. Testing for an empty string instead would look tidier but would quietly change which rule is found.

One ordering detail shifts. In the label method the key is now built after the vocabulary substitution, not before it. Joining strings has no side effects, and the search of renameFields already comes after the vocabulary step, so the result is the same, and a null rule list still fails at the same stage. The rule keeps its priority over the vocabulary text, since a match still overwrites value with FieldName. In the visibility method isVisible still starts as true, so a field without a rule remains shown. The summary that explains the key moves with the code it describes, and the label method gets a summary of what it returns.

Pages that open the component in a form, and the existing test that renders it with an Activities_Items object and a contract id, need no change, because nothing they set is touched. A test for this should give both public methods the same rule list and check that they agree: one rule under the table name, one under an override, an empty override, and a field with no rule, which should yield the vocabulary text from one method and "block" from the other.

@@ -548,22 +548,21 @@
     /// <summary>
     /// Builds the lookup key from the type override, or the table name when there is none, plus the
     /// field name; for example table "Customers" and field "ContractID" give
-    /// "Customers-ContractID".
+    /// "Customers-ContractID". Returns the rename rule with that key, or null when none matches.
+    /// </summary>
+    private RenameField FindRenameRule(string typeOverride, string tableName, string fieldName)
+    {
+        string _ID = (typeOverride ?? tableName) + "-" + fieldName;
+        return renameFields.FirstOrDefault(x => x.ID == _ID);
+    }
+
+    /// <summary>
+    /// Returns the field's label: the matching rename rule's FieldName, or the vocabulary text
+    /// when no rule matches.
     /// </summary>
     public async Task<string> GetRenamedFieldNA(renameFieldDatas rfd)
     {
         string value = rfd.value;
-        string ctn = "";
-        if (rfd.typeOverride == null)
-        {
-            ctn = rfd.tableName;
-        }
-        else
-        {
-            ctn = rfd.typeOverride;
-        }
-
-        string _ID = ctn + "-" + rfd.fieldName;
         // GetRegionalVocabNA never returns null, so the vocabulary result always replaces the raw
         // value, and a null input becomes "".
         var vocab = GetRegionalVocabNA(rfd.value, regionalVocab);
@@ -572,7 +571,7 @@
             value = vocab;
         }
         // A matching rename rule takes priority over the vocabulary text.
-        var ct = renameFields.FirstOrDefault(x => x.ID == _ID);
+        var ct = FindRenameRule(rfd.typeOverride, rfd.tableName, rfd.fieldName);
         if (ct != null)
         {
             value = ct.FieldName;
@@ -586,18 +585,8 @@
     /// </summary>
     public async Task<string> GetRenamedFieldDetailVisNA(renameFieldData rfd)
     {
-        string ctn = "";
-        if (rfd.typeOverride == null)
-        {
-            ctn = rfd.tableName;
-        }
-        else
-        {
-            ctn = rfd.typeOverride;
-        }
         bool isVisible = true;
-        string _ID = ctn + "-" + rfd.fieldName;
-        var ct = renameFields.FirstOrDefault(x => x.ID == _ID);
+        var ct = FindRenameRule(rfd.typeOverride, rfd.tableName, rfd.fieldName);
 
         if (ct != null)
         {
